Deleting a subject, subject link, counting unit or subject group by ID gives the caller no way to say that an already missing record is acceptable. When someone else has removed the record first, the server's "not found" answer is handled like any other failed delete, although the record is gone, as the caller wanted. Let callers of these four deletes choose, per call, to accept "not found" as a completed delete. Every other failure must still be reported as it is today, and calls that do not ask for the new behaviour must act exactly as before.

Each of the four finance deletes sends a DELETE for one ID and hands whatever comes back to EnsureSuccessAsync. The methods do not look at the status themselves, so the caller has no say in how a 404 is treated. EnsureSuccessAsync probably throws for any non-success status, as its name says; I rely on that only to describe the problem, since the new code keeps calling it in the same way.

The need comes from what a delete is for. The caller wants the record not to exist afterwards. If two people have the same list open and both remove the same subject, the second request finds nothing, yet the end state is the one both asked for. Today the second caller can only catch the failure and try to work out whether it was a harmless 404 or a real refusal. The status code is at hand inside these methods, so that is the natural place to make the distinction.

I make this a choice for each call and leave it off by default. A 404 is not always harmless: a wrong server address or a route the server does not know can give the same status, and accepting it silently would report a delete that never reached the right place. A caller that has just loaded the record from the same server can reasonably take that risk, while others should keep the strict behaviour. A switch on the whole client would be shorter at the call sites, but one screen turning it on would change the meaning of deletes made elsewhere through the same instance.

The option is a trailing ignoreMissing parameter that defaults to false. Putting it after the token goes against the habit of keeping the token last, but a direct call that passes an ID, or an ID and a token by position, then keeps compiling with the same meaning. An overload with the flag in the middle would make a call such as DeleteFinanceSubjectsById(42, default) ambiguous. One thing still has to be checked: if any code passes one of these methods as a delegate, the longer parameter list no longer matches there and the call needs a small lambda.

The check itself sits in one private helper, EnsureDeletedAsync, so the four methods cannot drift apart on what counts as missing. It returns early only when the flag is set and the status is exactly HttpStatusCode.NotFound; everything else goes on to EnsureSuccessAsync with the caller's token. I leave 410 out on purpose, because nothing here suggests that the server uses it, and a narrow rule is easier to trust. HttpStatusCode lives in System.Net, so that import comes along.

Take DeleteFinanceSubjectsById(42) when subject 42 is already gone and the server answers 404. Under the present lines the 404 response goes to EnsureSuccessAsync, and under the new lines it still does, because the flag is false. With ignoreMissing set to true, the same response makes the method return normally. If the server instead answers 409 because the subject is still in use, the flag makes no difference: the status is not 404, so the response reaches EnsureSuccessAsync in both cases.

The request is untouched: same verb, same URL, one call. The response is still held by a using declaration, so it is disposed on the early return as well. The method still returns a plain Task, so a caller that sets the flag does not learn whether its own request did the deleting; the option is only about accepting the end state. The comment at the top says that each method passes its response to EnsureSuccessAsync, which is no longer true in every case, so it has to name the exception.

A test can use the constructor that takes an HttpClient, with a handler that returns a fixed status. For each of the four methods it should pin down that a 404 with the flag completes, that a 404 without it fails just as it does now, and that a 409 or 500 with the flag still fails. A 204 should complete either way. Checking the requested path in the same cases guards against mixing up the routes.

@@ -2,9 +2,12 @@
  * Gathers the single-record DELETE calls for subjects, subject links, counting units and subject
  * groups, the subject-group batch delete, a settings delete addressed by ID and key, and the
  * DeleteByPathAsync helper that the sample calls use. Each method sends one request to _http and
- * passes the response to EnsureSuccessAsync before returning.
+ * passes the response to EnsureSuccessAsync before returning. The one exception is the four
+ * finance single-record deletes: they go through EnsureDeletedAsync, which accepts a 404 when the
+ * caller passes ignoreMissing.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,6 +22,21 @@
 internal sealed partial class ClientApi : IDisposable
 {
     /// <summary>
+    /// Checks the response of a single-record delete. With ignoreMissing, a 404 counts as done,
+    /// because the record is already gone; every other status goes to EnsureSuccessAsync.
+    /// A wrong server address can also answer 404, so callers have to opt in.
+    /// </summary>
+    private async Task EnsureDeletedAsync(HttpResponseMessage response, bool ignoreMissing, CancellationToken token)
+    {
+        if (ignoreMissing && response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return;
+        }
+
+        await EnsureSuccessAsync(response, token);
+    }
+
+    /// <summary>
     /// Builds the URL as path, slash, id, so ("api/SampleBooks", 7) gives api/SampleBooks/7,
     /// resolved against whatever BaseAddress _http holds at that moment.
     /// </summary>
@@ -28,28 +46,32 @@
         await EnsureSuccessAsync(response, token);
     }
 
-    public async Task DeleteFinanceSubjectsById(long id, CancellationToken token = default)
+    /// <summary>Deletes one subject. With ignoreMissing, a 404 is accepted as already deleted.</summary>
+    public async Task DeleteFinanceSubjectsById(long id, CancellationToken token = default, bool ignoreMissing = false)
     {
         using var response = await _http.DeleteAsync($"api/FinanceSubjects/{id}", token);
-        await EnsureSuccessAsync(response, token);
+        await EnsureDeletedAsync(response, ignoreMissing, token);
     }
 
-    public async Task DeleteFinanceSubjectLinksById(long id, CancellationToken token = default)
+    /// <summary>Deletes one subject link. With ignoreMissing, a 404 is accepted as already deleted.</summary>
+    public async Task DeleteFinanceSubjectLinksById(long id, CancellationToken token = default, bool ignoreMissing = false)
     {
         using var response = await _http.DeleteAsync($"api/FinanceSubjectLinks/{id}", token);
-        await EnsureSuccessAsync(response, token);
+        await EnsureDeletedAsync(response, ignoreMissing, token);
     }
 
-    public async Task DeleteFinanceCountingUnitsById(long id, CancellationToken token = default)
+    /// <summary>Deletes one counting unit. With ignoreMissing, a 404 is accepted as already deleted.</summary>
+    public async Task DeleteFinanceCountingUnitsById(long id, CancellationToken token = default, bool ignoreMissing = false)
     {
         using var response = await _http.DeleteAsync($"api/FinanceCountingUnits/{id}", token);
-        await EnsureSuccessAsync(response, token);
+        await EnsureDeletedAsync(response, ignoreMissing, token);
     }
 
-    public async Task DeleteFinanceSubjectGroupsById(long id, CancellationToken token = default)
+    /// <summary>Deletes one subject group. With ignoreMissing, a 404 is accepted as already deleted.</summary>
+    public async Task DeleteFinanceSubjectGroupsById(long id, CancellationToken token = default, bool ignoreMissing = false)
     {
         using var response = await _http.DeleteAsync($"api/FinanceSubjectGroups/{id}", token);
-        await EnsureSuccessAsync(response, token);
+        await EnsureDeletedAsync(response, ignoreMissing, token);
     }
 
     public async Task BatchDeleteFinanceSubjectGroups(IReadOnlyList<long> ids, CancellationToken token = default)
